An action's ultimate gauge gain is split evenly over its attack events, and each share is cut down to a whole number. Whatever is cut off is lost, so a many-hit action gives less gauge than its length and multiplier promise, and one with more hits than gauge points gives none at all. Action data should be able to set gauge_spread_total to true so that the attack events of that action together add up to its full whole-number total, spread over the hits. Actions that do not set it must keep exactly the values they get today.

The gauge gain for an attack event is worked out in one expression: ultimateAtkGauge times max_frame times gaugeMultiple, divided by i_event_atk_cnt, then cast to int. The cast comes after the division, so every event drops its own fraction. The loss is therefore not a single rounding of the action's total but one rounding per hit, and it grows with the number of hits. Nothing afterwards in that block makes up for it.

With ultimateAtkGauge 1, max_frame 100, gaugeMultiple 1 and 3 attack events, each event gets 33 and the action yields 99 instead of 100. That is harmless. With max_frame 40, gaugeMultiple 0.5 and 24 attack events the total is 20, each share is 20/24, and the cast turns every one of them into 0. A fast multi-hit action then feeds no gauge, and someone tuning gaugeMultiple sees nothing happen until the total reaches the hit count, at which point every hit jumps to 1 together.

I don't want to change the arithmetic for everyone. Existing actions have presumably been balanced around the truncated numbers, and a silent gain of a few points per use would shift that. So this becomes a per-action choice, a public bool next to gaugeMultiple, since the two describe the same thing. It defaults to false, and in that case the same expression as today is evaluated, in the same order and with the same cast. I expect the loader to fill it by field name as it does the neighbouring fields; that mapping still has to be checked, though a loader that ignores it would simply leave the old behaviour in place.

For the spread itself, the simplest idea is to keep the truncated shares and hand the whole remainder to the last event. In the 24-hit example that puts all 20 points on the final hit, so an action that is interrupted, or whose last hit misses, would probably still give nothing. Rounding each share up is no better: 24 hits would give 24 points from a total of 20. Rounding to nearest only moves the error around.

Instead I take the running total. The action's total is truncated to int once, and the event at zero-based position i_atk receives total * (i_atk + 1) / count minus total * i_atk / count, both in integer division. Consecutive terms cancel, so the sum is exactly the total. For 100 over 3 the shares are 33, 33 and 34. For 20 over 24 the pattern is one 0 followed by five 1s, repeated four times, which sums to 20 and keeps the gain spread along the action. When the total divides evenly, as with 120 over 3, both modes give 40 per event.

The position has to count attack events only. The loop index i_event runs over all of frame_event, so using it would leave gaps in the running total wherever another kind of event sits between two attacks. A separate counter, started at zero before the loop and advanced right after a share is assigned, avoids that. It follows array order, so the order in which events are stored decides which hit gets the larger share, not the sum.

The products are computed in long because the total is multiplied by a position before it is divided, and I would rather not add an overflow the present expression doesn't have. A total of 0 gives 0 for every event in both modes. Division by zero cannot arise, since the block is entered only when i_event_atk_cnt is above 0. One limit remains: the fraction of the total itself is still dropped, because specialSkAdd is assigned whole numbers, but that is at most one cut per action.

A test should pin down three things through specialSkAdd after Init: with the option off, 100 over 3 stays 33 each and 20 over 24 stays 0 each; with it on, the shares are 33, 33, 34 and a sum of 20; and with a non-attack event placed between two attacks, the sum still equals the total. The ActDataFile code calls ex.Init() without arguments and needs no change, and the damage formula filled in just before the gauge share is left alone.

@@ -35,6 +35,13 @@
             public float hp_cost_dps;
 
             public float gaugeMultiple = 1f;
+            /// <summary>
+            /// Optional. When true, the attack events of this action together add the whole gauge
+            /// total, spread over the events. When false, every event gets the same share and the
+            /// fraction of each share is dropped.
+            /// </summary>
+            public bool gauge_spread_total;
+
             public int antiPulseLv;
             public bool rush_type;
             public int rush_max_frame = 999;
@@ -256,6 +263,27 @@
             private int _frameFirstAttack = -1;
 
             /// <summary>
+            /// Gauge gain of one attack event. i_atk is the zero-based position of the event among
+            /// the attack events only, in array order, and i_atk_cnt is their number (at least 1).
+            /// Example: a total of 100 over 3 events gives 33 each, or 33, 33 and 34 with
+            /// gauge_spread_total. A total of 20 over 24 events gives 0 each, or 0 and 1 mixed so
+            /// that the sum is 20.
+            /// </summary>
+            private int GetAttackGaugeShare(ExData parent, int i_atk, int i_atk_cnt)
+            {
+                if (!gauge_spread_total)
+                {
+                    return (int)((parent.ultimateAtkGauge * max_frame * gaugeMultiple) / i_atk_cnt);
+                }
+
+                // The share is the growth of the running total, so all shares add up to l_total.
+                long l_total = (int)(parent.ultimateAtkGauge * max_frame * gaugeMultiple);
+                long l_before = l_total * i_atk / i_atk_cnt;
+                long l_after = l_total * (i_atk + 1) / i_atk_cnt;
+                return (int)(l_after - l_before);
+            }
+
+            /// <summary>
             /// Runs once per instance. The guard matters because Parse replaces camera_point and
             /// frame_point with expanded arrays that must not be expanded a second time.
             /// </summary>
@@ -285,6 +313,7 @@
                     // attack系eventが1つ以上ある
                     if (i_event_atk_cnt > 0)
                     {
+                        int i_atk = 0;
                         for (int i_event = 0; i_event < frame_event.Length; i_event++)
                         {
                             FRAME_EVENT fe = frame_event[i_event];
@@ -299,10 +328,12 @@
                                     fe.ResetDamageCalc();
                                 }
 
-                                // Each attack event gets an equal share of the gauge gain,
-                                // truncated to int. Example: ultimateAtkGauge 1, max_frame 120,
-                                // gaugeMultiple 1 and 3 attack events give 40 per event.
-                                fe.specialSkAdd = (int)((parent.ultimateAtkGauge * max_frame * gaugeMultiple) / i_event_atk_cnt);
+                                // Each attack event gets its share of the gauge gain, either equal
+                                // and truncated to int or, with gauge_spread_total, adding up to
+                                // the whole total. Example: ultimateAtkGauge 1, max_frame 120,
+                                // gaugeMultiple 1 and 3 attack events give 40 per event both ways.
+                                fe.specialSkAdd = GetAttackGaugeShare(parent, i_atk, i_event_atk_cnt);
+                                i_atk++;
                             }
                         }
                     }
